Tuning a transmitter level moves the potentiometer one setting at a time from its start value. When the right setting is far from the start, the run times out even though that setting is reachable. When two neighbouring settings fall on either side of the window, it swings between them until the timeout. Calibration and verification should both reach any usable setting between the bounds well inside the default timeout, and should report failure soon after it is clear that none fits. The setting found may be a different one inside the window. Bounds, window and return values keep their meaning.

Both loops treat a miss the same way. A reading under rmsMin increments currentPotentiometer, a reading over rmsMax decrements it, and anything else is a hit. The loop then continues as long as the value lies strictly between floor and ceil. The search is therefore a walk in single steps, and it remembers nothing about the settings it has already tried.

The first cost is time. Every setting needs two 200 ms waits before its reading counts, so each one takes at least 400 ms. With FTimeout at its default of 15000, at most 37 settings fit into a run, and fewer once the server calls are counted. Any target further away than that ends in a timeout, although nothing is wrong with the transmitter.

The second cost is the swing. Suppose setting 40 reads under rmsMin and setting 41 reads over rmsMax. The present lines go 40, 41, 40, 41 and so on, because both values lie between the bounds and each reading points back to the other. Nothing in the comparison can notice this, so only the timeout ends it.

A longer timeout would hide the first problem and make the second one worse. A fixed larger step would reach far targets sooner, but it could jump over a narrow window and would then swing in the same way with a bigger stride. What is missing is a record of which side of the window the tried settings lie on. The present code already assumes that a higher setting gives a higher RMS, since that is the only reason to increment on a low reading. I can build on that assumption without adding a new one.

So I keep an open range, searchLow to searchHigh, which starts at floor and ceil. A low reading moves searchLow up to the current setting, and a high reading moves searchHigh down to it. The next setting is the current one plus or minus searchStep, which starts at 1 and doubles each time. If that lands on or beyond an end of the range, I take the middle of the range instead. Once the window has been passed, the doubled step is always larger than the gap, so the search halves from there on.

A concrete case: floor 10, ceil 100, start 20, and only settings 60 to 62 read inside the window. Today the loop has to try 20 through 60, which is 41 settings and at least 16.4 seconds, so the default timeout wins and the start method returns false. With the range it tries 20, 21, 23, 27, 35, 51, 83, 67, 59, 63 and 61, and 61 is a hit. That is 11 settings, or about 4.4 seconds of waiting plus the server calls.

The example also shows the one difference a caller can notice on success: the walk would stop at 60 if it had the time, while this search stops at 61. Both are inside the window, and the first value that hits still wins. One form stores the setting from CurrentLevelTextBox together with RmsBefore and RmsAfter after a successful calibration. It should keep working, because the potentiometer delegate still receives every setting that is tried. That text box is probably filled from there.

For a target close to the start, little changes. The first move is still a single step in the same direction, so a level that is one setting off takes exactly the readings it takes now. A level that is two off may go one too far and come back, which costs one extra setting. I accept that, because the large distances are the ones that fail today.

Noise needs care. A walk recovers from one wrong reading, because the next reading sends it back, while a plain halving search would trust the wrong end forever. When the range closes between two measured settings, I therefore keep the end that was just measured, reopen the other end to its bound and go back to single steps. That measures the neighbour again. A reading that was wrong earlier gets corrected, and the search moves on from there.

The reopening has to be limited, or the swing would be back. I allow four repeats per run. In the example with 40 and 41, the settings read are 40, 41, 40, 41, 40, 41, and then the loop gives up. That is six settings and about 2.4 seconds of waiting, followed by the existing one-second pause, instead of the full 15 seconds. The result is the same false, since the task is cancelled just as it is when a bound is reached.

The bounds stay exclusive. With floor 10, a high reading at 11 leaves a range from 10 to 11 with nothing in between, and the end at 10 is a bound and not a measured miss. The search then stops at once without a repeat, as the present decrement to 10 does. At the upper end, a low reading at ceil minus one behaves the same way. Larger steps cannot drive the transmitter past its limits either, because every candidate must lie strictly inside the range.

A start value outside the bounds deserves a check, since both loops set and read it before testing it. Starting at 0 with floor 10 and a low reading, the present code moves to 1 and stops, because 1 is not above 10. I keep the same comparison against ceil and floor as the last line of the step method, so this case still ends right away. A start exactly on a bound may still move inward, as it does now.

The state must be fresh for every run, because one object can serve several verifications and a leftover range would rule out good settings. I reset it in both start methods just before the worker thread is created. The other form reads p_CurrentMeasRms after every StartVerification, whatever the result, so a failed verification will now hand it the last reading of a finished search. The comparison with rmsMin and rmsMax stays in each loop in its present order, so what counts as a hit does not move.

The tests worth having drive the step decision with a made-up RMS curve. They should pin down the far target that is found in 11 settings, the pair 40 and 41 that ends after six, and a curve that is low everywhere and stops below ceil. One wrong reading in the middle of a search that is then corrected is worth a case too, as is a second run on the same object. ServerConnection is passed in as a concrete type, so it still has to be checked how easily it can be replaced in a test.

@@ -3,9 +3,10 @@
  * inside a window of reference ± delta. The constructor loads the reference, bounds and start
  * value from the TSonic and sets the server amplitude. StartCalibration or StartVerification
  * starts a worker thread running the stepping loop, arms a one-shot timeout and awaits a shared
- * TaskCompletionSource. The loop completes it with true on a hit and cancels it when the
- * potentiometer reaches a bound. A timeout faults it, and each of these leads the start method to
- * return false.
+ * TaskCompletionSource. The loop doubles its steps until the window has been passed, then halves
+ * the range in between. It completes the task with true on a hit and cancels it when no setting
+ * between the bounds is left to try. A timeout faults it, and a cancelled or faulted task leads
+ * the start method to return false.
  */
 using SensorReadOut.TSONIC;
 using System;
@@ -30,6 +31,16 @@
         private byte ceil;
         private byte floor;
         private byte currentPotentiometer;
+        /// <summary>
+        /// How often a range that closed between two measured settings is opened again, so that
+        /// one wrong reading does not end the search.
+        /// </summary>
+        private const int MaxSearchRetries = 4;
+        // Settings still worth trying lie strictly between these two. Each setting costs at least
+        // 400 ms (two waits of 200 ms), so the range has to shrink quickly to beat the timeout.
+        private byte searchLow, searchHigh;
+        private int searchStep;
+        private int searchRetries;
         private int FTimeout = 15000;
         private float pwm_rms_ref, rmsMin, rmsMax;
         private float currentMeasRms;
@@ -86,6 +97,7 @@
             Thread.Sleep(1000);
             tsc = new TaskCompletionSource<bool>();
 
+            ResetSearch();
             FTestLevelThread = new Thread(CalibrateLevel);
             FTestLevelThread.Start();
             // Period -1 makes the timer fire once, after FTimeout milliseconds, faulting the task
@@ -122,13 +134,14 @@
                     {
                         FrmsBefore = currentMeasRms;
                     }
+                    bool searching = false;
                     if (currentMeasRms < rmsMin)
                     {
-                        currentPotentiometer++;
+                        searching = StepPotentiometer(true);
                     }
                     else if (currentMeasRms > rmsMax)
                     {
-                        currentPotentiometer--;
+                        searching = StepPotentiometer(false);
                     }
                     else
                     {
@@ -138,13 +151,13 @@
                         // TrySetCanceled then has no effect because the result is already set.
                         FTestLevelThread.Abort();   // must abort here, otherwise thred will lock tread after point comes here!
                     }
-                    // The bounds are exclusive: with floor 10, a value decremented from 11 to 10
+                    // The bounds are exclusive: with floor 10, a reading that is too high at 11
                     // ends the loop with a cancelled result.
-                    if (currentPotentiometer < ceil && currentPotentiometer > floor)
+                    if (searching)
                     {
                         continue;
                     }
-                    // potentiometer reached its limits
+                    // no setting left to try
                     Thread.Sleep(1000);
                     FrmsAfter = currentMeasRms;
                     tsc.TrySetCanceled();
@@ -161,6 +174,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens the whole range between the bounds for a new run.
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchLow = floor;
+            searchHigh = ceil;
+            searchStep = 1;
+            searchRetries = 0;
+        }
+
+        /// <summary>
+        /// Records the current setting as a miss and moves currentPotentiometer to the next one.
+        /// Returns false when no setting between the bounds is left to try.
+        /// </summary>
+        private bool StepPotentiometer(bool increase)
+        {
+            if (increase)
+            {
+                searchLow = currentPotentiometer;
+            }
+            else
+            {
+                searchHigh = currentPotentiometer;
+            }
+            if (searchHigh - searchLow < 2)
+            {
+                // An end that is still a bound was never a miss, so the level is out of reach.
+                bool bothMeasured = searchLow > floor && searchHigh < ceil;
+                if (!bothMeasured || searchRetries >= MaxSearchRetries)
+                {
+                    return false;
+                }
+                // Two neighbours lie on either side of the window: measure the other one again.
+                searchRetries++;
+                searchStep = 1;
+                if (increase)
+                {
+                    searchHigh = ceil;
+                }
+                else
+                {
+                    searchLow = floor;
+                }
+            }
+            int next = increase ? currentPotentiometer + searchStep : currentPotentiometer - searchStep;
+            if (next <= searchLow || next >= searchHigh)
+            {
+                next = (searchLow + searchHigh) / 2;
+            }
+            searchStep *= 2;
+            currentPotentiometer = (byte)next;
+            // Only a start value outside the bounds can still fail here.
+            return currentPotentiometer < ceil && currentPotentiometer > floor;
+        }
+
         public void StopCalibrationThread()
         {
             if (FTestLevelThread != null)
@@ -185,6 +254,7 @@
             }
             Thread.Sleep(1000);
             tsc = new TaskCompletionSource<bool>();
+            ResetSearch();
             FTestLevelThread = new Thread(VerificationLevel);
             FTestLevelThread.Start();
             // The timeout ends this call's measurement only (the tab verifies nine piezos with one object).
@@ -219,13 +289,14 @@
                     {
                         FrmsBefore = currentMeasRms;
                     }
+                    bool searching = false;
                     if (currentMeasRms < rmsMin)
                     {
-                        currentPotentiometer++;
+                        searching = StepPotentiometer(true);
                     }
                     else if (currentMeasRms > rmsMax)
                     {
-                        currentPotentiometer--;
+                        searching = StepPotentiometer(false);
                     }
                     else
                     {
@@ -233,11 +304,11 @@
                         tsc.TrySetResult(true);
                         FTestLevelThread.Abort();
                     }
-                    if (currentPotentiometer < ceil && currentPotentiometer > floor)
+                    if (searching)
                     {
                         continue;
                     }
-                    // potentiometer reached its limits
+                    // no setting left to try
                     Thread.Sleep(1000);
                     tsc.TrySetCanceled();
                     FTestLevelThread.Abort();
